When the game asks Flurry for a full-screen video, the loading screen goes up and only comes down once Flurry answers. If no answer ever arrives, the player is stuck behind it. We want a limit on that wait, adjustable in the inspector in milliseconds, 15 seconds by default, with zero or less keeping today's unlimited wait. Running out of time should end exactly like Flurry reporting no ad, including the analytics entry. An answer that turns up afterwards must not start a video or a second popup. Time spent with the app in the background should not use up the wait.

FlurryInterstitial does two things: it raises SuperLoadingScreen and calls fetchAdsForSpace for the Android full-screen space. From then on nothing in the class is in charge. The comment there says so itself: the screen stays up until SpaceDidReceiveAdEvent, SpaceDidFailToReceiveAdEvent or SpaceDidFailToRenderEvent hides it. All three are driven by the SDK, so a fetch that produces no event leaves the player looking at a loading screen with no way forward that this code provides.

There is already a time limit nearby, maxAdLoadTimeInMilliSec, but its summary says it is passed to displayAd. For the full-screen space displayAd is only called once the receive event has come in, so that limit cannot help a fetch that never reports back. Reusing the same number for both would also tie two different waits together, and anyone tuning banner loading would silently change how long the loading screen may last. I want a separate field, in milliseconds and named in the same manner, so the two sit side by side in the inspector.

Fifteen seconds is a judgement rather than something the code dictates. It is three times the display limit of 5000, which gives a slow connection a fair chance while still ending the wait before most people give up. Because it is a public field on the component it can be tuned per scene, and zero or less switches the limit off for anyone who prefers the present behaviour.

For the clock I first think of a coroutine using WaitForSeconds. That follows the game's time scale, so a paused game would freeze the very timer meant to release the player. A coroutine also belongs to one AdManager object and dies with it, while the fetch outlives that object. A static start time compared against Time.realtimeSinceStartup in Update avoids both problems: whichever AdManager is alive carries on the same wait. The cost is one boolean test per frame when nothing is pending.

Real time has its own catch, because it may keep advancing while the app is suspended. A player who takes a phone call during the fetch could come back to an instant failure although Flurry had no proper chance to deliver. So on resume, OnApplicationPause with false sets the start time again and the wait begins afresh. If no fetch is pending, that assignment has no effect, since Update looks at the pending flag first.

What should happen when time runs out is already written down in SpaceDidFailToReceiveAdEvent: hide the loading screen, log that the Flurry video was not available, then either try AdColony or show the popup with strings 451 and 452 depending on UseFlurryAdsFirst. A timeout is the same outcome from the player's side, so I move that body into FullscreenAdNotReceived and call it from both places. Writing a second copy in Update would invite the two to drift apart. One consequence is that timeouts count as unavailable videos in analytics, which I think is the honest reading.

The harder part is the answer that arrives after we have given up. Under the present receive handler any answer for the full-screen space is displayed at once. With only a timer added, a player who has dismissed the popup and gone back to a hand could suddenly have a video open on top of it. A late failure would be nearly as bad, showing the same popup twice. So a timeout has to leave a record that one answer is still owed and should be dropped.

I keep that as a count, lateFullscreenAnswers, beside the isFullscreenFetchPending flag, and let TakeFullscreenAnswer decide. If a fetch is pending, the answer belongs to it and is acted on. If none is pending but a late answer is owed, the count goes down and the answer is ignored. If neither holds, the answer is acted on exactly as it is now. That last case matters because CacheAd, which is public, can fetch any space by name, and I do not want to change what such a call leads to.

Checking the pending flag first is deliberate. Suppose one request times out and the player starts another. The next answer may really belong to the first fetch, but an ad for the same space serves either request, so it should satisfy the one being waited on. The second answer then meets the count of one and is dropped, instead of opening another video. Had I checked the count first, a first fetch that Flurry never answers would swallow the genuine answer to the second, which is a worse failure.

The count can stay above zero if Flurry never answers at all. The only thing it can then swallow is an answer nobody is waiting for, such as one from a later CacheAd on the full-screen space. I accept that, since any answer to a request behind the loading screen is recognised by the pending flag before the count is consulted.

Render failures need a small touch too. The existing comment lists SpaceDidFailToRenderEvent among the events that end the wait, and it shows the popup itself. If it left the pending flag set, the timer would later fire and show that popup again. It therefore clears the flag and leaves the rest alone. It does not consume a late answer, because a render failure normally follows an ad we chose to display, and that player should still be told.

Take a fetch started at real time 100 that Flurry never answers, with UseFlurryAdsFirst false. Under the present lines the loading screen goes up and is still there at 110, 115 and 200. Under the new ones the elapsed value at 110 is 10000, below 15000, so nothing happens. On the first frame at or after 115 it reaches the limit, the flag clears, the count becomes 1, the loading screen goes down and the unavailable popup appears. If SpaceDidReceiveAdEvent for the space then arrives at 120, the present lines call displayAd, while the new ones take the count back to 0 and return. With an answer at 104 instead, the flag is set, TakeFullscreenAnswer returns true, and the ad is displayed with CARD_TOP just as it is today.

The flag and start time are set before fetchAdsForSpace is called. I do not know whether the plugin can ever raise an event from inside that call, but if it did, setting them afterwards would mark an already answered fetch as pending and lead to a false timeout. The pause menu path and banners stay out of this entirely: a banner answer never reaches TakeFullscreenAnswer, because both handlers compare the space name first. KeepPlayingPopup, which asks for an interstitial with start and end callbacks, passes the same arguments as before.

A test should pin down the silent fetch first: after the limit the loading screen is down and there is exactly one popup. Next come a late receive that displays nothing, a late failure that adds no popup, and a second request after a timeout whose answer is still shown. A limit of zero should never time out, and a resume partway through should give the full wait again. It is also worth checking that a receive event for the full-screen space with no fetch pending still displays the ad, since that is the present behaviour I mean to keep.

@@ -5,8 +5,9 @@
  * removes the Flurry subscriptions and clears the instance, so static members that read it need a
  * live object. A full-screen Flurry request starts with a fetch, and then the receive or fail
  * events either display it, hand over to AdColony, or show an unavailable popup, depending on
- * UseFlurryAdsFirst. The static flags isBannerAdVisible and DidWatchVideo carry state between
- * these callbacks.
+ * UseFlurryAdsFirst. Update ends a fetch that goes unanswered for too long as if it had failed,
+ * and an answer that still comes after that is ignored. The static flags isBannerAdVisible and
+ * DidWatchVideo carry state between these callbacks, as do the fields that track the fetch.
  */
 using UnityEngine;
 using System;
@@ -98,6 +99,25 @@
 	/// </summary>
 	public long maxAdLoadTimeInMilliSec = 5000;
 
+	/// <summary>
+	/// How long the loading screen waits for Flurry to answer a full-screen fetch before the
+	/// request is treated as failed; 15000 is fifteen seconds. Zero or less waits without a limit.
+	/// </summary>
+	public long maxFullscreenFetchTimeInMilliSec = 15000;
+
+	/// <summary>
+	/// True from the moment FlurryInterstitial fetches an ad until Flurry answers or the wait
+	/// times out. Static, like the start time, so a new AdManager carries on the same wait.
+	/// </summary>
+	private static bool isFullscreenFetchPending = false;
+	// Real time in seconds, so a changed time scale does not stretch or freeze the wait.
+	private static float fullscreenFetchStartTime;
+	/// <summary>
+	/// Number of timed out fetches that Flurry has not answered yet. Their answers are ignored,
+	/// because the player has already been told that no ad is available.
+	/// </summary>
+	private static int lateFullscreenAnswers = 0;
+
 	private static Action videoEnded;
 
 	public static Action onAdAppear;
@@ -157,6 +177,29 @@
 		
 	}
 
+	void Update()
+	{
+		if (!isFullscreenFetchPending || maxFullscreenFetchTimeInMilliSec <= 0)
+			return;
+
+		float elapsedMilliSec = (Time.realtimeSinceStartup - fullscreenFetchStartTime) * 1000f;
+		if (elapsedMilliSec < maxFullscreenFetchTimeInMilliSec)
+			return;
+
+		Debug.Log("AdManager - Flurry fullscreen fetch timed out");
+		isFullscreenFetchPending = false;
+		lateFullscreenAnswers++;
+		FullscreenAdNotReceived();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Flurry may not be able to answer while the app is in the background, so a pending fetch
+		// gets its full wait again when the player returns.
+		if (!paused)
+			fullscreenFetchStartTime = Time.realtimeSinceStartup;
+	}
+
 	void OnDestroy()
 	{
 		FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= SpaceDidFailToReceiveAdEvent;
@@ -204,9 +247,37 @@
 	{
 		Debug.Log("AdManager - FlurryIntersitial");
 		// The loading screen stays up until SpaceDidReceiveAdEvent, SpaceDidFailToReceiveAdEvent
-		// or SpaceDidFailToRenderEvent hides it for this space.
+		// or SpaceDidFailToRenderEvent hides it for this space, or until Update gives up waiting.
 		UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, true);
+		// Set before the fetch, so an answer always finds the request it belongs to.
+		fullscreenFetchStartTime = Time.realtimeSinceStartup;
+		isFullscreenFetchPending = true;
 		FlurryAndroid.fetchAdsForSpace(instance.AndroidFullscreenAdSpace, FlurryAdPlacement.CARD_TOP);
+	}
+
+	/// <summary>
+	/// Called when Flurry answers for the full-screen space. Returns false when the answer belongs
+	/// to a fetch that already timed out and must be ignored.
+	/// </summary>
+	static bool TakeFullscreenAnswer()
+	{
+		// A waiting request comes first: an ad fetched for an earlier request serves it just as
+		// well, and the surplus answer is then the one to be dropped.
+		if (isFullscreenFetchPending)
+		{
+			isFullscreenFetchPending = false;
+			return true;
+		}
+
+		if (lateFullscreenAnswers > 0)
+		{
+			Debug.Log("AdManager - Ignoring late Flurry fullscreen answer");
+			lateFullscreenAnswers--;
+			return false;
+		}
+
+		// Nothing was timed out, so this comes from a fetch made elsewhere, such as CacheAd.
+		return true;
 	}
 
 	//Used to activate AdColony ad.
@@ -320,6 +391,8 @@
 		// just logged.
 		if (adSpace == instance.AndroidFullscreenAdSpace)
 		{
+			// Ends the wait, so Update does not show the popup a second time.
+			isFullscreenFetchPending = false;
 			UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, false);
 			AnalyticsManager.LogFlurryVideoAdNotAvailable();
 			MessagePopup.Activate(Localization.Get("451"), Localization.Get("452"), 1);
@@ -331,20 +404,27 @@
 	public static void SpaceDidFailToReceiveAdEvent(string adSpace)
 	{
 		Debug.Log("AdManager::SpaceDidFailToReceiveAdEvent - " + adSpace);
-		if (adSpace == instance.AndroidFullscreenAdSpace)
-		{
-			UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, false);
-			AnalyticsManager.LogFlurryVideoAdNotAvailable();
-			// With Flurry preferred, a Flurry failure hands over to AdColony. Otherwise Flurry was
-			// already the fallback reached from OnVideoFinishedHandler, so nothing is left to try.
-			if (instance.UseFlurryAdsFirst)
-			{
-				AdColonyAd();
-			}
-			else
-			{
-				MessagePopup.Activate(Localization.Get("451"), Localization.Get("452"), 1);
-			}
+		// A failure that arrives after the timeout is ignored, since the player was already told.
+		if (adSpace == instance.AndroidFullscreenAdSpace && TakeFullscreenAnswer())
+		{
+			FullscreenAdNotReceived();
+		}
+	}
+
+	//Used when Flurry has no fullscreen ad, or did not answer the fetch in time.
+	static void FullscreenAdNotReceived()
+	{
+		UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, false);
+		AnalyticsManager.LogFlurryVideoAdNotAvailable();
+		// With Flurry preferred, a Flurry failure hands over to AdColony. Otherwise Flurry was
+		// already the fallback reached from OnVideoFinishedHandler, so nothing is left to try.
+		if (instance.UseFlurryAdsFirst)
+		{
+			AdColonyAd();
+		}
+		else
+		{
+			MessagePopup.Activate(Localization.Get("451"), Localization.Get("452"), 1);
 		}
 	}
 
@@ -353,10 +433,14 @@
 	{
 		Debug.Log("AdManager::SpaceDidReceiveAdEvent - " + adSpace);
 
-		// Three cases: the full-screen space is displayed now, a banner that is still wanted fires
-		// onAdAppear, and a banner turned off while loading is removed.
+		// Three cases: the full-screen space is displayed now unless its fetch timed out, a banner
+		// that is still wanted fires onAdAppear, and a banner turned off while loading is removed.
 		if (adSpace == instance.AndroidFullscreenAdSpace)
 		{
+			// The player has moved on after a timeout, so a late video must not interrupt them.
+			if (!TakeFullscreenAnswer())
+				return;
+
 			//Show the Flurry Ad if it is found
 			UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, false);
 			FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.CARD_TOP, instance.maxAdLoadTimeInMilliSec);
